When the strain zero grid is built, every row of a channel looks the same: the channel name and empty cells. The operator cannot tell which row belongs to which drift interval, or how long the whole run will take, until readings arrive. On runs lasting hours that makes planning awkward.

Hovering over a row's time cell should show its planned interval, and hovering over the time column's heading should show the full series. Times of an hour or more should read in hours and minutes. Cell contents must stay empty as they are now, so exported values are unaffected.

The grid is built from the drift intervals, one row per interval for each selected channel, but the interval value itself never reaches the screen. Inside the loop each row is added with a single value, the channel name, and then gets the channel key in its Tag. The interval decides how many rows there are and is then forgotten. With the seven-entry list and two channels, that gives fourteen rows in two merged blocks, and within a block nothing tells the third row from the sixth.

The obvious place for the planned time is the time column, and the obvious way would be to write it there as a cell value. I don't want that. The column probably receives the recorded time during a run, and the export probably reads the cells, so a planned time in an unmeasured row could end up in a report looking like a real record. A tool tip gives the operator the same information without touching any Value. It also leaves the column set alone, which matters because the COL_ constants and probably other code rely on the column positions.

So each row's time cell gets a ToolTipText made from the interval that created the row. This belongs right beside the Tag assignment, because that is where the row and its interval are both at hand. Working the interval out later from the row index and a list length would repeat the layout rule in a second place. I address the cell through COL_TIME rather than a column name, since the index constants are what this class already declares for its columns.

The heading gets the whole series as one text, which answers the question of how long the run lasts without hovering over the last row. I set it after the channel loop and only when the grid has rows. With no channel selected there is nothing to plan, and the interval property is then still not evaluated, just as the loop body never evaluates it today. Because the columns are created afresh on every rebuild, an empty grid does not keep a heading text from an earlier selection.

For the wording I use the unit symbols min and h. The headings go through MultiLanguage with numeric text ids, and I have no id for a phrase like "planned after", so inventing one would be wrong. Unit symbols read well enough in any language. Below sixty the text is plain minutes; from sixty on it is hours, with the remaining minutes only when there are any.

Take a row whose interval is 90. At present its time cell has no value and no tool tip, so the operator learns nothing from it. Afterwards the value is still empty and the tool tip reads "1 h 30 min". An interval of 45 gives "45 min", 60 gives "1 h", and 0 gives "0 min". For a series of 0, 45 and 90 the heading reads "0 min, 45 min, 1 h 30 min". If a saved template ever held a negative number, it would fall into the first branch and show as it is, for instance "-5 min", which at least makes the odd entry visible.

Two things still have to be checked. The tool tips rely on the grid being an ordinary DataGridView underneath with cell tool tips left on, which its Rows and Tag use suggests but which its own setup could override. Also, a warm-up probably comes before the first reading, so the tool tip states the configured interval and not a clock time. I keep the wording to the bare duration for that reason and promise nothing about the start.

A test should pin the formatting at 0, 59, 60, 90 and 120, since the sixty boundary and the exact-hour case are where it could slip. A second one should build the grid for two channels and confirm that the tool tips start over at the first interval in the second block, that each Tag still holds its channel key, and that every time cell's value remains empty. Building with no channel should give no rows and an empty heading tool tip. The comments describing the grid also need a sentence on this, so the next reader knows why the interval appears there and not in the cell.

@@ -4,6 +4,7 @@
  * result settings, sets up the event handler for the channel being calibrated, and exports the
  * grid. The intervals come from ExcursionIntervals, which reads the template when the item is
  * configurable; otherwise it picks one of two fixed lists by the continuous setting.
+ * Tool tips on the time column show the planned intervals before anything has been measured.
  * InitializeTemplate has to run before the grid or the handler are used. A continuous change from
  * the parameter control and a confirmed config dialog both rebuild the grid.
  */
@@ -168,6 +169,8 @@
         /// ExcursionIntervals entry for each selected channel, with that block's name cells merged.
         /// For example, two channels with the 7-entry static list give 14 rows, with rows 0–6 and
         /// 7–13 merged in column 0.
+        /// The planned interval of a row is only a tool tip on its time cell, never a cell value, so
+        /// that a planned time cannot be mistaken for a recorded one.
         /// </summary>
         private void InitializeGrid()
         {
@@ -209,9 +212,17 @@
                 {
                     this.DataGrid.Rows.Add(new object[] { name });
                     // Each row's Tag holds its channel key.
-                    this.DataGrid.Rows[this.DataGrid.Rows.Count - 1].Tag = key;
+                    DataGridViewRow row = this.DataGrid.Rows[this.DataGrid.Rows.Count - 1];
+                    row.Tag = key;
+                    row.Cells[COL_TIME].ToolTipText = FormatPlannedMinutes(interval);
                 }
                 DataGrid.AddMergeColumn(0, start, DataGrid.Rows.Count - 1);
+            }
+
+            // Without a selected channel there are no rows, so the heading shows no series either.
+            if (this.DataGrid.Rows.Count > 0)
+            {
+                this.DataGrid.Columns[COL_TIME].ToolTipText = DescribeSchedule(this.ExcursionIntervals);
             }
 
             this.DataGrid.ResizeColumn();
@@ -378,6 +389,33 @@
         }
 
         /// <summary>
+        /// Lists all planned intervals in order, for example "0 min, 45 min, 1 h 30 min".
+        /// </summary>
+        private static string DescribeSchedule(List<int> intervals)
+        {
+            return string.Join(", ", intervals.Select(m => FormatPlannedMinutes(m)).ToArray());
+        }
+
+        /// <summary>
+        /// Gives plain minutes below one hour, otherwise hours followed by any remaining minutes.
+        /// </summary>
+        private static string FormatPlannedMinutes(int minutes)
+        {
+            if (minutes < 60)
+            {
+                return string.Format("{0} min", minutes);
+            }
+
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            if (rest == 0)
+            {
+                return string.Format("{0} h", hours);
+            }
+            return string.Format("{0} h {1} min", hours, rest);
+        }
+
+        /// <summary>
         /// A query value of "1" for IsDH3820DemarcateExport selects the expression-helper export;
         /// any other value, including null, uses the base export.
         /// </summary>
